Preparing a report does more work than it needs to, and the waste grows when one `Gerador` and one `LocalReport` are reused for several reports. Every preparation adds another subscription for the subreport event. After several runs, each subreport instance repeats the same data-source setup once for every earlier run.

Filling the binding sources also raises a change notification for every row added. The report is refreshed once before it has any data, and each data source is looked up by name even though the collection was just emptied.

Preparation should do each of these steps once, with the same PDF output as today.

`Gerar` is the path every report goes through. Both `GerarPDF(EntradaLaudoSCLV)` and callers that prepare a `LocalReport` themselves, then hand it to `GerarPDF(LocalReport)`, go through it. The same `Gerador`, and often the same `LocalReport`, can serve many reports in a row. That makes the per-call overhead in `Gerar` worth trimming.

The costliest waste is the subreport subscription. `Gerar` runs `localReport.SubreportProcessing += localReport_SubreportProcessing` on every call and never detaches it. The handler's own summary admits this: clearing `e.DataSources` first keeps the output correct despite repeated subscriptions. Correct is not cheap, though. After three `Gerar` calls on one `LocalReport`, every subreport instance raises the event once and the handler runs three times. Each run clears the collection and builds a new `ReportDataSource`.

Subreports are processed once per instance in the rendered document. A report with four subreport instances therefore pays twelve handler runs where four would do. Detaching the same delegate right before attaching it keeps the count at one subscription for this `Gerador`. Removing a handler that was never attached is a no-op, so the first call on a fresh `LocalReport` behaves as before.

I prefer this over remembering in a field which reports are already subscribed. That would need per-report state and would still go wrong if a caller swapped reports. A handler attached by a different `Gerador` instance is a different delegate, is left alone, and is outside what this class can manage.

The second cost is filling the binding sources. Every `BindingSource.Add` raises `ListChanged` and updates currency. For the item list, that happens once per flattened test item; two groups of 3 and 2 items mean five notifications on `bdsItensVistoriados` alone, plus the ones from `Clear`. Nothing between the clear and the end of flattening needs those intermediate notifications. So I switch `RaiseListChangedEvents` off on all seven sources before clearing, and switch it back on once the items are flattened. Then I call `ResetBindings(false)` on each, because the schema is unchanged. Anything bound to a source sees one reset per source instead of a stream of per-row events. For the five-item example, that is zero notifications during the fill and one reset at the end.

To do this in two places, I keep the array of sources in a local variable instead of building it inline in the loop. The status-icon selection sits between the clear and the flattening. It only writes `IcoStatusVistoria` onto the `Documento` object already added, so it is unaffected. If the fill throws, for instance because an input collection is missing, notifications stay off until the next `Gerar` call completes. These sources exist to feed the report and `Gerar` is already failing at that point, so I accept that rather than wrapping the whole fill and the icon choice in a try block.

The third cost is the data-source registration. `localReport.DataSources.Clear()` runs at the top of `Gerar`. Yet each of the six additions is guarded by a LINQ `Any` scan over the collection by name, and the existing comment already says none of the names can be present. The guards never skip an add, so I add the six sources directly and rewrite that comment to say so. `ItensVistoriados` still reaches the report only through the handler. I also drop the first `localReport.Refresh()`, which runs before any data source is attached. The `Refresh` after the data sources are registered stays, so the report is still refreshed once with complete data. `System.Linq` becomes unused in this file, but I leave the using directive alone.

Output does not change. The same seven sources hold the same rows in the same order. The same icon is chosen. The same six named data sources are registered, and the handler still supplies the full flattened list to every subreport instance. Existing callers that read `bdsDocumento[0]` still get the `Documento` with its `IcoStatusVistoria` set.

A test should call `Gerar` three times on one `LocalReport` and render. It should check that the PDF is produced and that the handler runs once per subreport instance, which a counting wrapper around the event can show. It should also check that `DataSources` holds exactly six entries. Another test should confirm that `RaiseListChangedEvents` is true on every binding source after `Gerar` returns.

@@ -125,9 +125,15 @@
 			//Limpa os DataSources para evitar duplicidade
 			localReport.DataSources.Clear();
 			// The same binding sources serve every call on this instance, so without this step
-			// rows from an earlier input would pile up in the next report.
-			foreach (BindingSource bds in new[] { bdsDocumento, bdsECV, bdsProprietario, bdsVeiculo, bdsVistoria, bdsServico, bdsItensVistoriados })
+			// rows from an earlier input would pile up in the next report. Change notifications
+			// stay off while the sources are refilled; one reset per source at the end stands in
+			// for a ListChanged event per added row.
+			BindingSource[] fontes = new[] { bdsDocumento, bdsECV, bdsProprietario, bdsVeiculo, bdsVistoria, bdsServico, bdsItensVistoriados };
+			foreach (BindingSource bds in fontes)
+			{
+				bds.RaiseListChangedEvents = false;
 				bds.Clear();
+			}
 
 			//Adiciona ao Datasource
 			bdsDocumento.Add(entradaLaudo.Documento);
@@ -177,46 +183,40 @@
 					bdsItensVistoriados.Add(itemTeste);
 				}
 			}
+
+			foreach (BindingSource bds in fontes)
+			{
+				bds.RaiseListChangedEvents = true;
+				bds.ResetBindings(false);
+			}
 		    
 		    //Carrega o relatório que está em anexo
             localReport.ReportEmbeddedResource = "GeradorLaudoSCLV.Reports.rptLaudoSCLV.rdlc";
 
             //Evento da implemenetação do Datasource do subreport
+            // Detaching first keeps a reused LocalReport at one subscription from this instance,
+            // so each subreport instance runs the handler once instead of once per earlier call.
+            localReport.SubreportProcessing -= localReport_SubreportProcessing;
             localReport.SubreportProcessing += localReport_SubreportProcessing;
-			
-
-
-			localReport.Refresh();
 
 			//Popula o relatório
-			if (!localReport.DataSources.Any(x => x.Name == "Documento"))
-				localReport.DataSources.Add(new ReportDataSource("Documento", bdsDocumento));
-
 			// DataSources was cleared at the start, so none of these six names is present yet and
-			// each source is added once; ItensVistoriados is not added here and reaches the report
-			// only through the subreport handler.
-			if (!localReport.DataSources.Any(x => x.Name == "ECV"))
-				localReport.DataSources.Add(new ReportDataSource("ECV", bdsECV));
-
-			if (!localReport.DataSources.Any(x => x.Name == "Proprietario"))
-				localReport.DataSources.Add(new ReportDataSource("Proprietario", bdsProprietario));
-
-			if (!localReport.DataSources.Any(x => x.Name == "Servico"))
-				localReport.DataSources.Add(new ReportDataSource("Servico", bdsServico));
-
-			if (!localReport.DataSources.Any(x => x.Name == "Veiculo"))
-				localReport.DataSources.Add(new ReportDataSource("Veiculo", bdsVeiculo));
-
-			if (!localReport.DataSources.Any(x => x.Name == "Vistoria"))
-				localReport.DataSources.Add(new ReportDataSource("Vistoria", bdsVistoria));
+			// each source is added once without searching the collection; ItensVistoriados is not
+			// added here and reaches the report only through the subreport handler.
+			localReport.DataSources.Add(new ReportDataSource("Documento", bdsDocumento));
+			localReport.DataSources.Add(new ReportDataSource("ECV", bdsECV));
+			localReport.DataSources.Add(new ReportDataSource("Proprietario", bdsProprietario));
+			localReport.DataSources.Add(new ReportDataSource("Servico", bdsServico));
+			localReport.DataSources.Add(new ReportDataSource("Veiculo", bdsVeiculo));
+			localReport.DataSources.Add(new ReportDataSource("Vistoria", bdsVistoria));
 
 		    localReport.Refresh();
 		}
 
 		/// <summary>
-		/// Gerar attaches this handler on every call. Clearing e.DataSources first means a repeated
-		/// subscription still leaves a single ItensVistoriados source. Every subreport instance
-		/// gets the full flattened item list.
+		/// Gerar detaches and reattaches this handler on every call, so a reused LocalReport holds a
+		/// single subscription from this instance. Clearing e.DataSources first still leaves a single
+		/// ItensVistoriados source. Every subreport instance gets the full flattened item list.
 		/// </summary>
 		void localReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
 		{
